The video tool windows cannot take files by drag and drop unless each tool wires its own handler, because the shared drop command is left empty. Dropping supported video or audio files should add them just as the file pickers do. Anything else dropped should be ignored.

The base view model exposes a DropCommand, but the constructor never creates it. Its own comment says it stays null until a derived class assigns it, so a view bound to it gets no drop handling at all. The two add-file methods already define how files get in: each path goes to the abstract AddFileWithVideoInfo inside an awaited Task.Run, one path at a time. The class also carries VideoFormatRegx and AudioFormatRegx, which describe the accepted extensions but are never used in the base. A drop handler built from these two pieces fits the base and needs nothing from the derived classes.

I will give DropCommand a default RelayCommand<DragEventArgs> in the constructor that points to a new virtual method. The method reads the FileDrop data as a string array, skips any path that matches neither regex and sends the rest through the same sequential Task.Run loop as AddFileMethon. That way a derived AddFileWithVideoInfo sees dropped files on a thread-pool thread, one at a time, just as it does for dialog picks. Making the method virtual and assigning the command in the base constructor keeps derived classes in control. A derived constructor runs after the base one, so any class that sets DropCommand itself still overrides the default.

Edge cases: a null argument, or a drop with no FileDrop data such as plain text, returns without doing anything. Files are filtered by extension only and without regard to case, because both regexes use IgnoreCase. Nothing checks whether the file exists, which matches how the dialog paths are trusted. The constructor comment becomes false, so it now says eight commands are created. The note on AddFileWithVideoInfo also has to name the drop handler as another thread-pool caller. A test should drop a mix of files and check that only matching paths reach AddFileWithVideoInfo, in the order given.

For example, take a drop of "C:\a.MP4" and "C:\notes.txt". Today nothing happens unless the derived view model has its own handler. With the default handler, "C:\a.MP4" is passed to AddFileWithVideoInfo and "C:\notes.txt" is skipped. A drop that carries only text returns at once.

@@ -246,13 +246,15 @@
         #endregion
 
         /// <summary>
-        /// Seven commands are created here. ConvertCommand, EmptyCommand, TipCloseCommand,
-        /// CancellationCommand, DropCommand and OpenOutPutFileSelectCommand stay null until a
-        /// derived class or other caller assigns them.
+        /// Eight commands are created here. DropCommand gets a default handler that a derived
+        /// class may replace. ConvertCommand, EmptyCommand, TipCloseCommand, CancellationCommand
+        /// and OpenOutPutFileSelectCommand stay null until a derived class or other caller
+        /// assigns them.
         /// </summary>
         public VideoViewModelBase()
         {
             CloseCommand = new RelayCommand(CloseUserControl, false);
+            DropCommand = new RelayCommand<DragEventArgs>(DropFileMethod, false);
             AddFileCommand = new RelayCommand(AddFileMethon, false);
             AddAudioFileCommand = new RelayCommand(AddAudioFileMethon, false);
 
@@ -369,8 +371,26 @@
 
 
         /// <summary>
-        /// Called on a thread-pool thread from the two add-file methods, but on the UI thread from
-        /// OnLoadedMethod.
+        /// 拖拽添加文件方法. Only paths matching VideoFormatRegx or AudioFormatRegx are added, in the
+        /// same sequential thread-pool loop as AddFileMethon.
+        /// </summary>
+        public virtual async void DropFileMethod(DragEventArgs e)
+        {
+            if (e == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] filePaths)) return;
+            foreach (var fileName in filePaths)
+            {
+                if (!VideoFormatRegx.IsMatch(fileName) && !AudioFormatRegx.IsMatch(fileName)) continue;
+                await Task.Run(() =>
+                {
+                    AddFileWithVideoInfo(fileName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread from the two add-file methods and DropFileMethod, but on
+        /// the UI thread from OnLoadedMethod.
         /// </summary>
         public abstract void AddFileWithVideoInfo(string fileName);
 
